There is no way to reassign a work package's ready-to-sync validation result from one lem to another. Today a caller has to remove it and add it again under the new lem. That creates a fresh result, so anything already recorded on the old one is lost. If the second step fails, for example because the target lem was never added, the work package has already disappeared from the data. We want a single operation that moves an existing work package result to another lem as the same object. It should leave everything untouched when it fails, and do nothing when the target is the current lem.

The class keeps a list of lem results. Each one owns a list of work package results. Changes happen through AddNewLem, AddNewWorkPackage, RemoveWorkPackage and SetResult. RemoveWorkPackage finds the owning lem with the private GetLemResultBy, which uses Single over every lem's list. It then finds the work package with another Single and removes that object. AddNewWorkPackage always builds a new WorkPackageReadyToSyncValidationResult from the id. It then looks up the lem with Result.Single on the lem id.

Because of this, the only way to move a work package between lems is to remove it and add it again. That path has two weaknesses. First, the re-added entry is a brand-new object built only from the work package id. Whatever the old result object had collected during validation is gone. Second, the two calls are not atomic. RemoveWorkPackage has already taken the entry out before AddNewWorkPackage runs its Single on the target lem id. If that target lem does not exist, Single throws and the work package is no longer under any lem. Work package lookups then throw, and LemResultExist returns false for it.

Take a concrete case. Lem "L1" holds work package "W1", and lem "L2" is empty. Today a caller does RemoveWorkPackage("W1") and then AddNewWorkPackage("L2", "W1"). After that, L1 has an empty list and L2 holds a new result object for "W1", not the original one. If the caller mistakenly targets "L3", which was never added, the second call throws from Single. L1 is already empty and "W1" exists nowhere.

I want a public MoveWorkPackage(workPackageId, targetLemId) that does the whole job inside the class. It first resolves the target lem. Then it finds the source lem through the existing GetLemResultBy. Only then does it take the result out of the source and append that same object to the target. With the example above, MoveWorkPackage("W1", "L2") leaves L1 with an empty list and L2 holding exactly the object that was under L1. MoveWorkPackage("W1", "L3") throws from the lem-id Single before anything is touched, so "W1" stays under L1.

The order of the lookups is the important part. Both lookups can throw. The target lookup throws when no lem has that id. The source lookup throws when no lem, or more than one, holds the work package. Doing both before the removal means any failure leaves the lists exactly as they were. Only the removal and the append then change state, and those cannot fail once both lems and the work package object have been found. A move is not possible for an unknown work package either: MoveWorkPackage("W9", "L2") throws from GetLemResultBy, just as RemoveWorkPackage("W9") does today.

Moving a work package onto the lem that already holds it should change nothing. Without a check, the method would remove the object and append it again, which moves it to the end of the same list. That reorders the list for no reason. So I compare sourceLem.LemId with targetLemId and only detach and append when they differ. I use a plain if block rather than an early return, so there is still a single End call at the bottom, as in the other methods. The method opens with Start and closes with End like every other public method apart from LemResultExist. It gets its own new code string. As in the existing methods, End is not reached when a lookup throws.

The target lem never needs a duplicate check before the append. GetLemResultBy uses Single, so reaching the append means the work package sits in exactly one lem, the source. The target is a different lem, so it cannot also hold that id. The move therefore never creates the cross-lem duplicate that the AddNewWorkPackage comment warns about, and I extend that comment to say so.

To share logic without copying it, I add two private helpers. GetLemResultByLemId wraps Result.Single on the lem id, and AddNewWorkPackage now calls it too. Its behaviour is unchanged: it still throws when AddNewLem was never called for that id. The old comment said "Single throws", which would point at a call no longer on that line, so I reword it to just "Throws". DetachWorkPackage takes a lem and a work package id. It runs the same Single and Remove that RemoveWorkPackage had inline, and it returns the removed object so the move can re-add it.

RemoveWorkPackage becomes a single call: DetachWorkPackage(GetLemResultBy(workPackageId), workPackageId). It performs the same lookups in the same order and throws the same exceptions in the same cases. It also keeps its existing End code, so its outward behaviour is identical.

I considered other routes and rejected them. I could give AddNewWorkPackage an overload that accepts an existing result object. That would still leave the caller to do the removal, with the same non-atomic gap. I could also widen AddNewWorkPackage's duplicate check to all lems, but that changes which calls throw today, which is not what this task asks for. Adding an optional parameter to RemoveWorkPackage is not an option either. The class implements ILemReadyToSyncValidationData, so the signature has to match the interface member.

The class is registered as a singleton behind ILemReadyToSyncValidationData, and callers probably reach it only through that interface. So the interface will probably need a matching MoveWorkPackage declaration before anything outside can call the method. That declaration lives in the interface's own file. Nothing existing on the interface changes, so current callers keep compiling and getting the same results.

I also update the class header comment to mention the move, and I extend the LemResultExist comment to name RemoveWorkPackage and MoveWorkPackage among the calls that throw for an unknown work package. That check is what lets a caller guard a move.

Tests should cover five cases. A successful move must leave the source list without the id and the target list containing the very same instance, checked by reference. A move to an unknown lem must throw and leave the source list unchanged. A move of an unknown work package must throw and leave both lists unchanged. A move onto the current lem must keep the list order unchanged. Finally, RemoveWorkPackage and AddNewWorkPackage should behave as before, including the exception when the lem was never added and the one for a duplicate within a lem.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of ready-to-sync validation results, one per lem id, where each lem
  * result owns a list of work package results. Callers add a lem first and then its work packages,
- * and can look up, remove or replace the whole list. Work package lookups find the owning lem by
- * scanning every lem's list. Every public method except LemResultExist wraps its work in the
+ * and can look up, remove or replace the whole list. A work package result can also be moved to
+ * another lem as the same object, with no change made when the move fails. Work package lookups
+ * find the owning lem by scanning every lem's list. Every public method except LemResultExist
+ * wraps its work in the
  * logger manager's Start and End calls.
  */
 using System;
@@ -85,11 +87,12 @@
             
             var newWorkPackageResult = new WorkPackageReadyToSyncValidationResult(workPackageId);
             
-            // Single throws unless AddNewLem was called for this lem id first.
-            var lemResult = Result.Single(x => x.LemId == lemId);
+            // Throws unless AddNewLem was called for this lem id first.
+            var lemResult = GetLemResultByLemId(lemId);
 
             // The duplicate check covers only this lem. If the same work package id is added under
-            // two lems, GetLemResultBy throws later.
+            // two lems, GetLemResultBy throws later. MoveWorkPackage never leaves a work package
+            // under two lems, since it takes the result out of its old lem before adding it.
             if (lemResult.WorkPackageReadyToSyncValidationResults.Any(x => x.WorkPackageId == newWorkPackageResult.WorkPackageId))
             {
                 throw new ApplicationException("WorkPackageReadyToSyncValidationResult already exist");
@@ -104,19 +107,37 @@
         {
             _loggerManager.Start();
             
-            var lem = GetLemResultBy(workPackageId);
-
-            var workPackageResult = lem.WorkPackageReadyToSyncValidationResults.Single(x => x.WorkPackageId == workPackageId);
-            
-            lem.WorkPackageReadyToSyncValidationResults.Remove(workPackageResult);
+            DetachWorkPackage(GetLemResultBy(workPackageId), workPackageId);
 
             _loggerManager.End("0041031");
+        }
+
+        public void MoveWorkPackage(string workPackageId, string targetLemId)
+        {
+            _loggerManager.Start();
+
+            // Both lookups run before anything is detached, so a missing target lem or an unknown
+            // work package id throws while the work package still sits under its current lem.
+            var targetLem = GetLemResultByLemId(targetLemId);
+
+            var sourceLem = GetLemResultBy(workPackageId);
+
+            // Moving onto the lem that already holds the work package leaves the list as it is. The
+            // target cannot already hold the id otherwise, because GetLemResultBy found exactly one lem.
+            if (sourceLem.LemId != targetLemId)
+            {
+                var workPackageResult = DetachWorkPackage(sourceLem, workPackageId);
+
+                targetLem.WorkPackageReadyToSyncValidationResults.Add(workPackageResult);
+            }
+
+            _loggerManager.End("7315840");
         }
 
         public bool LemResultExist(string workPackageId)
         {
             // Checks whether any lem holds this work package id. Callers can test this before
-            // calling the lookups that throw.
+            // calling the lookups that throw, RemoveWorkPackage or MoveWorkPackage.
             return Result.Any(x => x.WorkPackageReadyToSyncValidationResults.Any(y => y.WorkPackageId == workPackageId));
         }
 
@@ -125,5 +146,23 @@
             // Throws when no lem, or more than one lem, contains the work package id.
             return Result.Single(x => x.WorkPackageReadyToSyncValidationResults.Any(y => y.WorkPackageId == workPackageId));
         }
+
+        private LemReadyToSyncValidationResult GetLemResultByLemId(string lemId)
+        {
+            // Throws when no lem has this id. AddNewLem keeps lem ids unique, so no more than one
+            // can match.
+            return Result.Single(x => x.LemId == lemId);
+        }
+
+        private WorkPackageReadyToSyncValidationResult DetachWorkPackage(LemReadyToSyncValidationResult lem, string workPackageId)
+        {
+            // Takes the work package result out of the given lem and hands back the same object, so a
+            // move keeps whatever the result already carries.
+            var workPackageResult = lem.WorkPackageReadyToSyncValidationResults.Single(x => x.WorkPackageId == workPackageId);
+
+            lem.WorkPackageReadyToSyncValidationResults.Remove(workPackageResult);
+
+            return workPackageResult;
+        }
     }
 }
